Duplicating an NPC in the combat tracker only adds the copy to the narrow list, so it never appears in the wide toolbar list. A duplicate should appear in both lists with the same name, initiative and HP, so combat reads the same in either window mode.

onDuplicateCombatNPC bumps _combatPanelIndex, instantiates npcPrefab, fills in its values, moves it to childPosition and schedules checkCanDrag. Nothing in it touches combatToolbarPlayersContainer, and its own summary says the entry has no wide twin. Someone who duplicates an NPC and works from the toolbar list therefore lacks that combatant. Take a call with "Goblin", "12", "7" and position 1 while the counter stands at 4: today one narrow entry gets panelIndex 5, and no wide entry carries that index.

I create the twin in the same method from npcPrefabWide and give it the same _combatPanelIndex value, because a shared index is what ties a narrow entry to its wide counterpart. A second bump would produce two unrelated entries. With the same example call, both lists gain a Goblin with initiative text 12, HP text 7 and panelIndex 5. The signature stays as it is, so the call in CombatPlayer, which passes its name, initiative and HP texts plus its sibling index, keeps working.

For the wide entry I go through initiativeInputField and hpInputField on CombatPlayer rather than transform.Find, since the wide prefab may name or nest its children differently. Those references are probably assigned on the wide NPC prefab, but that needs checking in the editor; a missing one would throw. Order matters too: CombatPlayer calls onEditInit, and filling an initiative field probably triggers it. If the narrow copy were placed before the wide one was filled, a later sort could move it among tied entries, so both SetSiblingIndex calls come after all the text is set.

The position is the sibling index of the entry that was duplicated, applied to both lists. If the two lists happen to be ordered differently, the twin lands at the same number but not necessarily beside its source; I accept that, as the caller supplies only one position. A test should duplicate an NPC and check that each container gains exactly one child, that the two new entries share panelIndex, name, initiative and HP texts, and that both sit at the requested position.

@@ -222,10 +222,10 @@
 			npcCombatToolbarItem.GetComponent<CombatPlayer>().panelIndex = _combatPanelIndex;			
 		}
 		/// <summary>
-		/// Creates only a narrow-list entry, with no wide twin but a panelIndex of its own, placed at
-		/// childPosition among its siblings. The child names "npcInitInputField" and
-		/// "npcHPInputfield" must match the prefab exactly, or Find returns null and the text
-		/// assignment throws.
+		/// Creates a narrow entry and its wide twin, which share one new panelIndex, and places each
+		/// at childPosition in its own list. The child names "npcInitInputField" and
+		/// "npcHPInputfield" must match the narrow prefab exactly, or Find returns null and the text
+		/// assignment throws. The wide twin is filled through its CombatPlayer fields instead.
 		/// </summary>
 		public void onDuplicateCombatNPC(string npcNameIn, string initIn, string hpIn, int childPosition) {
 			_combatPanelIndex ++;
@@ -235,7 +235,18 @@
 			npcCombatItem.GetComponent<CombatPlayer>().panelIndex = _combatPanelIndex;
 			npcCombatItem.transform.Find("npcInitInputField").GetComponent<TMP_InputField>().text = initIn;
 			npcCombatItem.transform.Find("npcHPInputfield").GetComponent<TMP_InputField>().text = hpIn;
+
+			GameObject npcCombatToolbarItem = Instantiate(npcPrefabWide);
+			npcCombatToolbarItem.transform.SetParent(combatToolbarPlayersContainer, false);
+			CombatPlayer toolbarCombatPlayer = npcCombatToolbarItem.GetComponent<CombatPlayer>();
+			toolbarCombatPlayer.combatNameInputField.text = npcNameIn;
+			toolbarCombatPlayer.panelIndex = _combatPanelIndex;
+			toolbarCombatPlayer.initiativeInputField.text = initIn;
+			toolbarCombatPlayer.hpInputField.text = hpIn;
+
+			// Filling an initiative field may re-sort the lists, so both copies are placed last.
 			npcCombatItem.transform.SetSiblingIndex(childPosition);
+			npcCombatToolbarItem.transform.SetSiblingIndex(childPosition);
 			Invoke("checkCanDrag",0.25f);
 		}
 
